The paused-container test waits for "Pause aufgehoben: tordenia-local-redis" anywhere in the start helper's log. That log probably lives on across guards and runs, so an old line can end the wait before this guard has resumed anything. The test should only count log text written after it starts its own guard.

PausierterKernContainerWirdFortgesetzt starts a guard with redis paused. It then polls File.ReadAllText on logs/starthelfer.log until the text contains "Pause aufgehoben: tordenia-local-redis". The check looks at the whole file. The log sits under TestUmgebung.Daten and is probably appended to by every guard and never cleared between tests or runs. If any earlier guard logged that line, the wait succeeds on its first poll. The test then goes straight to the DockerZustand assertion while the new guard may still be on its first pass. That makes the "running" check flaky, and the test can pass for the wrong reason. A second, smaller problem is that the first poll calls ReadAllText before the new guard has created the log. In a clean data folder that read can throw instead of simply reading "not yet".

I could delete the log before starting, but the guard or its logger may hold the file, and removing it would also lose history other tests might inspect. Instead I note how long the log is before Starte and only search the text past that point. A small helper reads the log and returns the part after a given position. It returns an empty string when the file does not exist yet, and the whole text if the file has become shorter than the recorded position, meaning it was replaced. The test takes the starting length with position 0, then waits on the helper with that length.

For example, suppose the log already holds "… Pause aufgehoben: tordenia-local-redis\n" from an earlier guard, 500 characters in total. Today the wait returns true at once, whatever the new guard has done. With the change, the helper starts at position 500 and returns "" until the new guard writes its own line, so the wait only ends when this guard has actually resumed redis. With no log file at all, the starting length is 0 and polling yields "" until the file appears, with no exception.

Positions are counted in characters from ReadAllText on both sides, so the comparison is consistent. The remaining assertions, including PauseIstHaeufig being false, stay as they are.

@@ -44,6 +44,17 @@
             // Captures a key's value with or without quotes, up to the next comma, quote or brace.
             // For example, "fall":"bereit" gives bereit and "bereit":5 gives 5.
             return Regex.Match(TestUmgebung.Anfrage(_port, "GET", "/zustand"), "\"" + schluessel + "\":\"?([^,\"}]*)").Groups[1].Value;
+        }
+
+        /// <summary>The start helper's log text written after position ab.</summary>
+        private string NeuesLog(int ab)
+        {
+            // Lines left in the shared log by earlier guards must not satisfy a wait. A log that
+            // does not exist yet reads as empty; one shorter than ab was replaced and counts whole.
+            string pfad = Path.Combine(TestUmgebung.Daten, "logs", "starthelfer.log");
+            if (!File.Exists(pfad)) return "";
+            string log = File.ReadAllText(pfad);
+            return log.Length >= ab ? log.Substring(ab) : log;
         }
 
         /// <summary>The first state the watch loop finds.</summary>
@@ -117,9 +128,10 @@
         [Fact]
         public void PausierterKernContainerWirdFortgesetzt()
         {
+            int logLaenge = NeuesLog(0).Length;
             Starte("up", "tordenia-local-postgres:running", "tordenia-local-redis:paused",
                 "tordenia-local-backend:running", "tordenia-local-frontend:running");
-            Assert.True(TestUmgebung.Warte(() => File.ReadAllText(Path.Combine(TestUmgebung.Daten, "logs", "starthelfer.log"))
+            Assert.True(TestUmgebung.Warte(() => NeuesLog(logLaenge)
                 .Contains("Pause aufgehoben: tordenia-local-redis")));
             Assert.Contains("\"tordenia-local-redis\":\"running\"", TestUmgebung.DockerZustand());
             // A single pause does not count as frequent.
